The group-chat tests only prove live delivery on a subscription that stays up. After a dropped connection they check statuses and that a send is accepted, but not that another member's messages reach the channel again. After leaving, or after the server removes the member, they check that sends are refused, but not that incoming messages stop. A client that goes deaf after a reconnect, or keeps hearing a channel it has left, would pass. Please cover live delivery in all three situations. Every existing check must stay as strict as it is.

The C4 test is where live delivery is pinned down. It attaches a handler to EventReceivedAsync that puts each event into a ConcurrentQueue and returns Task.CompletedTask, then sends "first" and "second" and waits until the queue holds two events. Nothing interrupts the listener's subscription up to that point, so this covers only the plain case.

The C1 reconnect test looks at the other direction. It ends by checking that the channel's own send is accepted, that the statuses are Unsubscribed, Subscribing, Subscribed, and that OnlineUsersAsync returns only "1001". All of that can hold while the incoming side is dead, for example if the client authorizes and resubscribes on a new connection but never routes pushed events from it to the channel. Someone reading a chat would notice that fault first, and these assertions would not.

The C2 tests have the mirror-image gap. After the server removes the member, the test expects a ClientException from a send and waits for the Unsubscribed status. Neither says anything about messages that other members send afterwards. A stale route in the client or on the server could keep feeding the handler of a channel that reports itself as Unsubscribed.

For the reconnect case I extend the C1 test rather than write a separate one, because it already has a channel that has just come back. The second member, "1002", has to join after the OnlineUsersAsync check, since joining earlier would break the expectation that only "1001" is online. The handler is attached at that point too, and "1002" then sends "welcome back" and "all here".

One detail there needs care. The channel has just sent "back again" itself, and the server may push that message back to its author, possibly after the send has returned. I do not want the test to depend on whether or when that happens, so it leaves that one text out of the comparison. If the queue holds "back again", "welcome back", "all here", the compared list is "welcome back", "all here", which is also the result when the echo never comes. Both the wait and the final assertion read the list through the same local function, so they cannot disagree about what counts.

With a client that goes deaf after reconnecting, the present lines pass: the verdict is Accepted, the statuses match and the user list is { "1001" }. Under the new lines the compared list stays empty, its length never reaches 2, and the wait for the live messages fails. If the client delivers each message twice, the list becomes longer than two entries and no longer equals the expected pair. A duplicate that arrives after the last assertion would still slip through, and I accept that, because closing that hole would need another delay.

Leaving on purpose gets its own C2 test. The listener first receives "while you were in", and only then does it unsubscribe. That first message matters, because an empty queue proves nothing if the handler never worked. The sender then posts "after you left", and the test checks that the verdict is Accepted, so that silence cannot be explained by the server refusing the message. The queue must still hold just "while you were in"; with a leaking client it would hold both texts and the comparison would fail. I use "clans_1" for this because both users join it in C4.

For the removed member I add the same kind of check at the end of the existing test, once the status has settled on Unsubscribed. Attaching the handler that late keeps most of the removal's own traffic out of the queue, and the assertion looks only at MessageEvent entries, so a straggling membership event does no harm. The sender's message "without you" must be accepted, and no MessageEvent may arrive.

Proving that something does not arrive needs a waiting period. An ideal test would use a later event as a fence, but a channel that has left has no later event to wait for, and subscribing again might legitimately catch up on the missed message. A fixed 200 ms pause after the accepted send is the simple choice. It can miss a very slow leak, but it cannot fail a correct client, so it adds no flakiness.

Four tests now need the same handler body, so I move it into one small static method that takes the queue and the IEvent and returns a completed Task. Each test keeps its own queue and its own lambda, which passes e.Event. In C4 this changes only the form: "first" and "second" are enqueued in the same order as before. What remains to be confirmed by running the tests is that the stub server pushes to a resubscribed channel the way it does to a fresh one, which it probably does.

@@ -24,6 +24,15 @@
     /// </summary>
     public class GroupChatTests : ChatHarness
     {
+        /// <summary>
+        /// The body of an EventReceivedAsync handler that keeps each live event in arrival order.
+        /// </summary>
+        private static Task CollectAsync(ConcurrentQueue<IEvent> received, IEvent liveEvent)
+        {
+            received.Enqueue(liveEvent);
+            return Task.CompletedTask;
+        }
+
         [Fact]
         public async Task C1_ConnectsAuthorizesAndShutsDown()
         {
@@ -86,6 +95,16 @@
             // the send.
             Assert.Equal(new[] { ChannelStatus.Unsubscribed, ChannelStatus.Subscribing, ChannelStatus.Subscribed }, statuses.ToArray());
             Assert.Equal(new[] { "1001" }, await OnlineUsersAsync());
+
+            // Live events flow again as well. The channel's own "back again" may still arrive
+            // here, so only the other member's messages are compared.
+            var (_, sender) = await JoinAsync("1002", "clans_1");
+            var received = new ConcurrentQueue<IEvent>();
+            channel.EventReceivedAsync += e => CollectAsync(received, e.Event);
+            string[] FromSender() => received.OfType<MessageEvent>().Select(e => e.Message).Where(m => m != "back again").ToArray();
+            await sender.SendMessagesAsync(Texts("welcome back", "all here"));
+            await Until(() => FromSender().Length == 2, "the live messages after the reconnect");
+            Assert.Equal(new[] { "welcome back", "all here" }, FromSender());
         }
 
         [Fact]
@@ -128,6 +147,26 @@
             await Assert.ThrowsAsync<NotSubscribedException>(() => channel.SendMessagesAsync(Texts("gone")));
             await channel.ShutdownAsync();
             await client.ShutdownAsync();
+        }
+
+        [Fact]
+        public async Task C2_GetsNoLiveEventsAfterLeaving()
+        {
+            var (_, listener) = await JoinAsync("1001", "clans_1");
+            var (_, sender) = await JoinAsync("1002", "clans_1");
+            var received = new ConcurrentQueue<IEvent>();
+            listener.EventReceivedAsync += e => CollectAsync(received, e.Event);
+
+            // The first message shows that the handler works, so the silence after leaving counts.
+            await sender.SendMessagesAsync(Texts("while you were in"));
+            await Until(() => received.Count == 1, "the message before leaving");
+            await listener.UnsubscribeAsync();
+            var results = await sender.SendMessagesAsync(Texts("after you left"));
+
+            // The server took the message; 200 ms leave time for a stray delivery to show up.
+            Assert.Equal(MessageDeliveryResult.DeliveryStatus.Accepted, results.Single().Status);
+            await Task.Delay(200);
+            Assert.Equal(new[] { "while you were in" }, received.Cast<MessageEvent>().Select(e => e.Message));
         }
 
         [Fact]
@@ -146,6 +185,15 @@
             // is not fixed here.
             await Assert.ThrowsAnyAsync<ClientException>(() => channel.SendMessagesAsync(Texts("let me in")));
             await Until(async () => await channel.GetStatusAsync() == ChannelStatus.Unsubscribed, "the channel to stay out");
+
+            // What the remaining member sends no longer reaches the removed one.
+            var (_, sender) = await JoinAsync("1002", "clans_1");
+            var received = new ConcurrentQueue<IEvent>();
+            channel.EventReceivedAsync += e => CollectAsync(received, e.Event);
+            var results = await sender.SendMessagesAsync(Texts("without you"));
+            Assert.Equal(MessageDeliveryResult.DeliveryStatus.Accepted, results.Single().Status);
+            await Task.Delay(200);
+            Assert.Empty(received.OfType<MessageEvent>());
         }
 
         [Fact]
@@ -177,11 +225,7 @@
             var (_, listener) = await JoinAsync("1001", "clans_1");
             var (_, sender) = await JoinAsync("1002", "clans_1");
             var received = new ConcurrentQueue<IEvent>();
-            listener.EventReceivedAsync += e =>
-            {
-                received.Enqueue(e.Event);
-                return Task.CompletedTask;
-            };
+            listener.EventReceivedAsync += e => CollectAsync(received, e.Event);
 
             await sender.SendMessagesAsync(new IMessage[] { new TextMessage("m-1", "first"), new TextMessage("m-2", "second") });
             await Until(() => received.Count == 2, "two messages");
